Fading out the BGM does not fade anything today. The music plays on at full strength for the given time and then cuts off. If a volume above 0 is asked for, nothing happens at all. The BGM should get quieter evenly over that time, then stop, or stay at the requested share of its normal volume. Lowered music also needs a gradual way back up. Music started during a fade must no longer be stopped by it, and whatever plays afterwards must be at normal volume. Callers that wait on the fade should still wait the full time.

FadeOutBGM promises a fade but contains only a WaitForSeconds and a conditional StopBGM. Nothing in it touches the volume of the AudioSource. A listener hears the piece at unchanged loudness and then a hard cut, and the time argument works only as a delay before that cut.

The second argument is worse off. The only thing done with it is the comparison volume <= 0f, so any positive value means the coroutine waits and finishes without effect. A caller who wants the music at a third of its strength under a dialog gets the music exactly as loud as before, although the comment speaks of a volume that is to stay.

Two inputs make this concrete. With a source at volume 1, FadeOutBGM(0.5f, 0) leaves the volume at 1 after 0.25 seconds and stops the source at about 0.5. With a ramp it is at about 0.5 halfway, reaches 0 at the end, and only then stops. FadeOutBGM(1f, 0.3f) today ends with the volume still at 1; it should end at 0.3 with the music still running.

The battle code waits on this coroutine with times such as 0.5f and 0.2f and a volume of 0, so its length is part of what callers rely on. I keep it by adding up Time.deltaTime, which follows the time scale just as WaitForSeconds does. The loop yields before it tests the elapsed time, so a time of 0 still takes one frame rather than finishing at once.

The ramp itself is a Mathf.Lerp from the volume the source has when the fade begins to the target. Starting from the present volume rather than from the normal one matters when a second fade follows a first: if the music already sits at 0.3, a further fade to silence goes down from 0.3 and does not jump up first. Lerp clamps its factor, so a long last frame cannot overshoot.

Once the volume really moves, something has to put it back. Were the source left at 0 after the stop, the next piece would play silently. PlayBGM does not set a volume, and the guild screens assign bgmObject.clip themselves, so I cannot count on every start going through one method. The fade therefore restores the volume as part of stopping, after the Stop call, so that the restored level is not heard on the old piece.

Restoring to a fixed 1 would be simpler, but the getter looks for an existing BGMObject first, and that object may carry a source with a volume of its own. So I note the volume when a fade first takes hold and give exactly that back. While the source is already lowered I do not note it again, otherwise a second fade would take 0.3 for the normal level. A PlayBGM call with no earlier fade leaves the volume alone, as it does now.

With a noted normal volume, the volume argument reads best as a share of it, clamped to between 0 and 1. For a source whose normal volume is 1 the share and the absolute value are the same number. For one set to 0.6, a share of 0.5 ends at 0.3, which is still lower than before; taken as an absolute value, 0.5 would hardly be a change.

Overlap is the next trap. Today, if PlayBGM runs 0.3 seconds into a fade of 0.5, the waiting coroutine calls StopBGM at the end and silences the new piece. With a ramp it would also drag the new piece down on the way. I give each fade a number and let PlayBGM, StopBGM and any later fade move the counter on. A fade whose number is out of date stops touching the source but keeps waiting out its time, so whoever yields on it sees the same length.

Music can also be changed by setting the clip on bgmObject directly, which no counter notices. The fade remembers the clip it began with and compares it each frame; on a difference it restores the normal volume and lets go. This does not catch somebody who restarts the very same clip by hand, and I accept that, since from the source alone it looks like the music that is being faded.

The alternative of holding the running Coroutine and stopping it does not fit here. These are static methods returning an IEnumerator, and the caller's own component starts them, so this class has no component on which to call StopCoroutine. Stopping it from outside could also leave a caller that yields on it hanging. For a similar reason FadeOutBGM hands back the shared enumerator directly instead of yielding it inside another one, which would depend on how the engine treats nested enumerators.

Letting music stay lowered needs a counterpart, or the only way back to normal would be to stop it or start a piece over. The same ramp towards a share of 1 does this, and at its end the noted volume is put back exactly and the lowered state cleared. Started during a fade-out, it takes over by number, so the older fade no longer stops the music and the level rises from wherever it was.

The mute flag is kept apart on purpose. PlayBGM sets it from the BGM option and the settings screen uses it as well, so a fade changes only the volume and cannot unmute anything. A replaced source needs care too: when the getter has to find or make one, the noted volume belongs to the old source, so the state is cleared there, and the loop skips a source that has been destroyed. One limit remains: if the component running the fade disappears midway, the music keeps playing at the level it had reached until the next PlayBGM, StopBGM or fade back up.

A play mode test should pin down that the volume lies strictly between start and target midway, that a fade to 0 ends stopped with the old volume restored, and that a share of 0.3 leaves the source playing at 0.3 of its normal level. It should also start another piece in the middle of a fade, once through PlayBGM and once by assigning the clip and calling Play, and check that it is still playing at normal volume after the fade's time is up. A source with a starting volume of 0.6 guards against a fixed 1 creeping in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// サウンド管理. Sound effects are cues of the CRI audio plug-in, answered with a playback handle;
 /// the BGM plays on the AudioSource of the "BGMObject" object (MainSettingUI mutes it there).
-/// The SE and BGM options switch them off.
+/// The SE and BGM options switch them off. BGM fades move the volume of that AudioSource and
+/// leave its mute alone.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -71,12 +72,19 @@
 	private const string MUSIC_PATH = "Music/";
 
 	private static AudioSource _bgmObject;
+	/// <summary>Number of the latest BGM fade; a fade with an older number has lost its hold.</summary>
+	private static int _bgmFade;
+	/// <summary>True while a fade has hold of the BGM volume or has left it lowered.</summary>
+	private static bool _bgmLowered;
+	/// <summary>Normal volume of the BGM source, noted when a fade first takes hold of it.</summary>
+	private static float _bgmVolume;
 	private static uint _playbackId;
 	/// <summary>Looping SEs still playing, by handle id, until StopSE.</summary>
 	private static readonly Dictionary<uint, string> _roopSE = new Dictionary<uint, string>();
 
 	/// <summary>
 	/// BGM の AudioSource, on the "BGMObject" object (made on first use and kept across scenes).
+	/// Setting another clip on it during a fade ends the fade and brings back the normal volume.
 	/// </summary>
 	public static AudioSource bgmObject
 	{
@@ -84,6 +92,9 @@
 		{
 			if (_bgmObject == null)
 			{
+				// the noted volume and any fade belong to the source that is gone
+				_bgmFade++;
+				_bgmLowered = false;
 				GameObject go = GameObject.Find(BGM_OBJECT_NAME);
 				if (go == null)
 				{
@@ -167,32 +178,107 @@
 
 	/// <summary>
 	/// BGM を鳴らす: Resources/Music/ + the lower-case type name, looped, muted while the BGM
-	/// option is off.
+	/// option is off. A fade under way ends, and the new BGM plays at the normal volume.
 	/// </summary>
 	public static void PlayBGM(MUSIC_TYPE type)
 	{
 		AudioSource source = bgmObject;
 		source.Stop();
+		ReleaseBGMFade(source);
 		source.clip = Resources.Load<AudioClip>(MUSIC_PATH + type.ToString().ToLower());
 		source.loop = true;
 		source.mute = !Option.GetOption(Option.OPTION_TYPE.BGM_ENABLED);
 		source.Play();
 	}
 
+	/// <summary>
+	/// BGM を止める. A fade under way ends, and the source is back at its normal volume.
+	/// </summary>
 	public static void StopBGM()
 	{
-		bgmObject.Stop();
-	}
-
-	/// <summary>
-	/// BGM をフェードアウト: after time seconds the BGM stops, unless a volume above 0 is to stay.
+		AudioSource source = bgmObject;
+		source.Stop();
+		ReleaseBGMFade(source);
+	}
+
+	/// <summary>
+	/// BGM をフェードアウト: over time seconds the BGM goes down to volume, a share (0 to 1) of its
+	/// normal volume. At 0 it then stops; above 0 it plays on at that level until FadeInBGM,
+	/// PlayBGM or StopBGM.
 	/// </summary>
 	public static IEnumerator FadeOutBGM(float time, float volume)
 	{
-		yield return new WaitForSeconds(time);
+		return FadeBGM(time, volume);
+	}
+
+	/// <summary>
+	/// BGM をフェードイン: over time seconds a lowered BGM comes back to its normal volume. It takes
+	/// over from a fade-out under way, which then no longer stops the BGM.
+	/// </summary>
+	public static IEnumerator FadeInBGM(float time)
+	{
+		return FadeBGM(time, 1f);
+	}
+
+	/// <summary>
+	/// Moves the BGM volume evenly to a share of the normal volume. A fade that has lost its hold
+	/// leaves the source alone, but still runs for its full time, as callers wait on it.
+	/// </summary>
+	private static IEnumerator FadeBGM(float time, float volume)
+	{
+		AudioSource source = bgmObject;
+		AudioClip clip = source.clip;
+		int fade = ++_bgmFade;
+		if (!_bgmLowered)
+		{
+			_bgmVolume = source.volume;
+			_bgmLowered = true;
+		}
+		float from = source.volume;
+		float to = _bgmVolume * Mathf.Clamp01(volume);
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (fade != _bgmFade || source == null)
+			{
+				continue;
+			}
+			if (source.clip != clip)
+			{
+				// other music was set on the source by hand
+				ReleaseBGMFade(source);
+				continue;
+			}
+			source.volume = Mathf.Lerp(from, to, time > 0f ? elapsed / time : 1f);
+		}
+		while (elapsed < time);
+
+		if (fade != _bgmFade || source == null)
+		{
+			yield break;
+		}
 		if (volume <= 0f)
 		{
 			StopBGM();
 		}
+		else if (volume >= 1f)
+		{
+			ReleaseBGMFade(source);
+		}
+	}
+
+	/// <summary>
+	/// Takes the BGM out of any fade and gives the source its normal volume back.
+	/// </summary>
+	private static void ReleaseBGMFade(AudioSource source)
+	{
+		_bgmFade++;
+		if (_bgmLowered)
+		{
+			_bgmLowered = false;
+			source.volume = _bgmVolume;
+		}
 	}
 }
